With nothing selected, the IsNew filter calls itself default, yet processing data through it hides every clash and every group. With both new and not-new selected it should also hide nothing, but a group that has no children still disappears. A filter that excludes nothing should leave the results alone; otherwise an untouched or cleared filter can empty the list. Please make both cases keep every clash and group, in either scope. When exactly one choice is selected, results must stay as they are, including childless groups being hidden.

IsDefaultState is true exactly when selectedStates is empty, so the class itself treats an empty selection as the filter being at rest. CheckIsNeedFilterOut disagrees: it returns the negation of selectedStates.Contains(clashData.IsNew), and an empty set contains neither true nor false, so every clash is reported as one to hide. The header comment even spells this out by saying that selecting neither hides every clash. The two readings of the same state cannot both be right, and the default one is what a user expects from a filter nobody has touched.

The second gap sits at the other end. With both flags selected no clash can fail the test, and the header promises that every clash is kept. A group without children still goes away. In Groups scope the condition is !subDatas.Any(...), and Any over an empty list is false, so the group is marked. In Subclashes scope the comment above the check on isAtLeastOneChildShown says outright that a childless group arrives there and is hidden. The selection plays no part in either outcome.

Both faults come from the same missing idea: the filter never asks whether it is narrowing the list at all. It narrows only when at least one flag is selected and at least one is not. I want that stated once, as a private IsNarrowing property beside IsDefaultState, built from IsDefaultState and from the choices GetAllDatas offers, rather than as a bare count of one that a reader has to decode.

The tempting shortcut is to return at the top of ProcessFilter when the filter is not narrowing. I prefer not to, because the method ends in branches that log an unknown scope or unexpected clash data, and an early return would silence those messages for a selection of none or both. Relying on callers to test IsDefaultState first is no better. The controller does look at IsDefaultState in its Reset, and whoever runs the filters probably skips default ones too, though that still has to be checked; even so, it would not help the childless group when both flags are selected. So the condition belongs where a hide is decided: in CheckIsNeedFilterOut for single clashes and children, and at the point where a group is marked.

Two scopes mark a group, and each has its own copy of the rule. Adding the condition twice invites them to drift, so I move the marking into one small method, HideGroupIfNoneShown, which takes the group and whether any child is shown. Groups scope passes the result of its Any call, and Subclashes scope passes isAtLeastOneChildShown. The Groups branch still leaves children unmarked, since it only evaluates them.

Take a clash whose IsNew is false with nothing selected. Today Contains(false) is false, CheckIsNeedFilterOut returns true and the clash is hidden; with the narrowing condition in front, it returns false and the clash stays. Take a childless group with true and false both selected, in Groups scope. Today Any gives false, its negation is true, and SetIsFiltered(true) is called. Afterwards the helper receives false for shown children, but IsNarrowing is false as well, so the group is not marked.

With only true selected nothing moves. IsNarrowing is true, so a clash with IsNew false is still hidden, one with IsNew true is still kept, and a childless group is still hidden in both scopes. I keep that last result on purpose, since a group with no new clash to offer has no place in a list of new clashes. IsDefaultState keeps its meaning, so the controller's check behaves as before. The flag is still only ever set to true here, so a group that something else has hidden stays hidden.

Tests should cover the selections none, true only, false only and both, against a single clash of each flag, a mixed group and a childless group, in both scopes. None and both must never call SetIsFiltered; the single selections must match today's results. The header comment and the example in CheckIsNeedFilterOut need to describe the empty selection correctly, because the header currently documents the faulty behaviour as intended.

@@ -1,9 +1,9 @@
 /*
  * Filters clashes on their IsNew flag. The selection holds true, false or both, and a clash whose
- * flag is not selected is hidden, so selecting both keeps every clash and selecting neither hides
- * every clash. Groups scope judges a group by its children without marking them. Subclashes scope
- * marks each child and hides the group once none is left. Hidden flags are only ever set, never
- * cleared.
+ * flag is not selected is hidden. Selecting both or neither narrows nothing down, so every clash
+ * and every group is kept. Groups scope judges a group by its children without marking them.
+ * Subclashes scope marks each child and hides the group once none is left. A group with no children
+ * is hidden only while exactly one flag is selected. Hidden flags are only ever set, never cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     {
         public bool IsDefaultState => !selectedStates.Any();
         public ClashResultFilterScope Scope { get; private set; } = ClashResultFilterScope.Subclashes;
+
+        /// <summary>
+        /// True while some choices are selected and some are not. Otherwise nothing may be hidden.
+        /// </summary>
+        private bool IsNarrowing => !IsDefaultState && GetAllDatas().Any(x => !selectedStates.Contains(x));
 
         /// <summary>
         /// These are the only two choices: new clashes (true) and the rest (false).
@@ -63,12 +68,8 @@
                 var subDatas = clashData.Children.ConvertAll(x => x as ClashDetectionDataWrapper);
                 if (Scope == ClashResultFilterScope.Groups)
                 {
-                    // The group is hidden when no child's flag is selected; the children
-                    // themselves stay unmarked.
-                    if (!subDatas.Any(x => !CheckIsNeedFilterOut(x)))
-                    {
-                        groupData.SetIsFiltered(true);
-                    }
+                    // The children are only evaluated here; they themselves stay unmarked.
+                    HideGroupIfNoneShown(groupData, subDatas.Any(x => !CheckIsNeedFilterOut(x)));
                 }
                 else if (Scope == ClashResultFilterScope.Subclashes)
                 {
@@ -86,11 +87,7 @@
                         }
                     }
 
-                    // This is also reached by a group with no children, which is hidden.
-                    if (!isAtLeastOneChildShown)
-                    {
-                        groupData.SetIsFiltered(true);
-                    }
+                    HideGroupIfNoneShown(groupData, isAtLeastOneChildShown);
                 }
                 else
                 {
@@ -112,11 +109,22 @@
             }
         }
 
+        private void HideGroupIfNoneShown(IClashGroupData groupData, bool isAnyChildShown)
+        {
+            // A group with no children also comes here with nothing shown. It is hidden while the
+            // filter is narrowing and kept otherwise.
+            if (IsNarrowing && !isAnyChildShown)
+            {
+                groupData.SetIsFiltered(true);
+            }
+        }
+
         private bool CheckIsNeedFilterOut(ClashDetectionDataWrapper clashData)
         {
             // Example: with only true selected, a clash whose IsNew is false is not in the set, so
-            // this returns true and the clash is hidden.
-            return !selectedStates.Contains(clashData.IsNew);
+            // this returns true and the clash is hidden. With nothing selected this returns false
+            // for every clash.
+            return IsNarrowing && !selectedStates.Contains(clashData.IsNew);
         }
 
         public bool ClearSelection()
